The stacked item reply can only be taken as one whole list, so whoever applies it either handles every item in a single pass or keeps its own position in the list. Such a position silently goes stale when a newer reply replaces the old one. For a large inventory we want to apply the items in portions of a chosen size, in list order, and to know how many are still waiting. A newly decoded reply must start again from its first item. A portion size below one, or a missing handler, should be rejected. Reading the whole list must keep working as it does today.

Today the wrapper decodes the reply into Response and exposes it through ApiResponse, which is only a cast. From there the one route to the data is ApiResponse.Value.StackedItems, the complete list. The inventory code takes exactly that route: it calls ForEach on the list and passes its UpdateInventory method, so every item is processed in one uninterrupted pass. That is fine for a short list, but the work done in that pass grows with the number of stacks the player owns.

A caller could slice the list itself, but it would then need an index that lives as long as the pass does. The trouble is in Deserialize: each call replaces Response, so an index kept outside refers to a list that may no longer be the current one. Nothing tells the caller that this has happened. The position belongs next to the code that swaps the response, because that is the only place that knows when it has to go back to zero.

So I keep a private nextItemIndex in the wrapper and add two members after ApiResponse. RemainingItemCount says how many items of the current response are still to be handed out, and ApplyNextItems takes a maximum count and a handler, passes on up to that many items and returns the number it passed. I choose a handler over returning a sub-list because UpdateInventory already has the right shape for it, as its use with ForEach shows, and no temporary list is needed for each portion.

I considered putting the position into InventoryStackedItemsResponse or its data class, where a fresh object would reset it for free. Those classes describe what the serializer fills in, though, with SerializeInfo on their properties, and I would have to check how the serializer treats extra state there. Keeping the position in the wrapper leaves the decoded shape alone and costs one assignment in Deserialize.

Take a reply with 250 items. Under the present lines ForEach on the list hands over all 250 at once. With the new member and a portion size of 100, successive calls hand over 100, 100 and 50 items, and a fourth call hands over none and returns 0. RemainingItemCount reads 250 at the start, then 150, 50 and 0. Now suppose a second reply with 30 items is decoded after the first portion. An index of 100 held by a caller would already lie past the end of the new list, whereas here the index returns to 0 and the next call delivers all 30.

The order of steps matters in two spots. In Deserialize I reset the index after Response is assigned, so if decoding throws, the old response and the position in it still belong together. In ApplyNextItems I advance the index before calling the handler. If the handler itself leads to a new reply being decoded on this object, the reset to 0 then stands, while an increment afterwards would skip the first item of the new list. For the same reason the loop asks RemainingItemCount and fetches the list again for every item.

Advancing first also decides what happens when the handler throws: the exception reaches the caller, and the next call continues with the following item. Retrying the same item would risk a pass that never gets beyond one bad entry. I state this in the member's comment, since a caller who wants a retry has to arrange it.

RemainingItemCount is 0 before any response has arrived and when the response carries no list, so a loop that runs while items remain simply does not start. The list can be altered from outside, so I clamp the count at zero in case it shrinks below the index. A portion size below one gets an ArgumentOutOfRangeException, because a zero would let such a loop run forever without progress. A null handler is refused up front, before the index moves and an item is lost.

Existing callers notice nothing: ApiResponse and the StackedItems path stay as they are, and reading the list directly does not move the position. Tests should pin down the 100, 100, 50, 0 sequence, the restart after a second reply in the middle of a pass, a reply decoded from inside the handler, the item that follows a throwing one, and both rejected arguments. The comments that describe how the list is reached should mention the new route as well.

@@ -2,6 +2,8 @@
  * Wraps the "inventory/stacked_items" call. No request payload is sent, and the reply is decoded
  * into an InventoryStackedItemsResponse that holds a StackedItem list under Value. ApiResponse
  * casts the stored Response so callers get that typed object after Deserialize has run.
+ * A long list can also be worked off in portions: ApplyNextItems hands out the next few items and
+ * remembers the position until another reply is decoded.
  */
 using LANRIVEX;
 
@@ -12,6 +14,9 @@
     /// </summary>
     public class ApiInventoryStackedItems : ApiBase
     {
+        // Index in StackedItems of the first item that ApplyNextItems has not handed out yet.
+        private int nextItemIndex;
+
         public ApiInventoryStackedItems()
         {
             Url = "inventory/stacked_items";
@@ -44,6 +49,9 @@
             // Each call replaces Response, so only the most recent stacked item list is kept. A
             // null Response makes ApiResponse return null rather than throw.
             Response = msgPackSerializer.Deserialize<InventoryStackedItemsResponse>(bytes);
+            // The old position means nothing in the new list. Reset only after decoding succeeded, so
+            // that a failed decode leaves the previous response and its position together.
+            nextItemIndex = 0;
         }
 
         /// ********************************
@@ -52,6 +60,55 @@
         /// </summary>
         /// ********************************
         public InventoryStackedItemsResponse ApiResponse { get { return (InventoryStackedItemsResponse)Response; } }
+
+        /// ********************************
+        /// <summary>
+        /// Number of items in the current response that ApplyNextItems has not handed out yet.
+        /// Zero before the first response, and when the response carries no list.
+        /// </summary>
+        /// ********************************
+        public int RemainingItemCount
+        {
+            get
+            {
+                var current = ApiResponse;
+                if (current == null || current.Value == null || current.Value.StackedItems == null)
+                {
+                    return 0;
+                }
+                return System.Math.Max(0, current.Value.StackedItems.Count - nextItemIndex);
+            }
+        }
+
+        /// ********************************
+        /// <summary>
+        /// Hands up to maxCount further items to apply, in list order, and returns how many were handed out.
+        /// An item whose handler throws counts as handed out; the next call goes on with the one after it.
+        /// </summary>
+        /// ********************************
+        public int ApplyNextItems(int maxCount, System.Action<StackedItem> apply)
+        {
+            if (maxCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
+            if (apply == null)
+            {
+                throw new System.ArgumentNullException("apply");
+            }
+
+            int applied = 0;
+            // The list is looked up for every item, because apply may cause a new response to be decoded.
+            while (applied < maxCount && RemainingItemCount > 0)
+            {
+                var item = ApiResponse.Value.StackedItems[nextItemIndex];
+                // Advance first, so that a reset made while apply runs is not overwritten.
+                nextItemIndex++;
+                applied++;
+                apply(item);
+            }
+            return applied;
+        }
 
         /// <summary>
         /// レスポンスからパラメータを取得
@@ -74,7 +131,8 @@
     public class InventoryStackedItemsResponse : ApiResponseBase
     {
         /// <summary>
-        /// Callers reach the list as ApiResponse.Value.StackedItems.
+        /// Callers reach the whole list as ApiResponse.Value.StackedItems, or take it in portions
+        /// through ApiInventoryStackedItems.ApplyNextItems.
         /// </summary>
         [Belterio.Serialization.SerializeInfo("response", true)]
         public InventoryStackedItemsResponseData Value { get; set; }
